The right-side placement only compares each window with the window that starts next after it, ordered by left edge. When arranged windows overlap, or one lies inside a wider one, this goes wrong. The right edge of the shorter window can look like the start of a free gap even though the wider window still covers that area. The new window is then placed on top of an existing one. Placement should treat overlapping or touching windows as one occupied stretch, so every accepted slot is really free. The existing result for non-overlapping layouts should stay the same.

The handler collects the effective horizontal span of every arranged window as a (left, width) pair in a SortedSet. The set orders the pairs by left edge, then by width. For a main window it first removes the effect margin from both sides. It then walks the set by index. Each entry's right edge plus horizontalInterval becomes a candidate. For the last entry, the candidate is kept if the current window fits inside the work area. For any other entry, it is kept if the window plus another 16-unit gap ends at or before the left edge of the next entry.

The flaw is that "the next entry" is only the next span by left edge. Nothing tracks how far right the earlier spans reach. If span A starts before span B but ends after it, the check on A's candidate fails against B's left edge, which is correct. The check on B's candidate only looks at the entry after B, or at the work area if B is last. A is never consulted again. So the candidate at B's right edge can lie inside A, and the window is placed overlapping A.

A concrete case: spans (100,600) and (300,200), current width 500, work-area right 1920. Today i=0 gives 716, and 716+500+16=1232 is not at most 300, so it is rejected. i=1 gives 516, and 516+500=1016 is at most 1920, so leftPoints is [516]. Suppose the last listed window is the (300,200) one. Then left2 is 300+200+16=516 and is found in leftPoints, so the window goes to 516. Even if it were not the last listed, 516 is the only candidate. Either way the new window spans 516 to 1016, right across A's 100 to 700.

The fix rests on what "occupied" means here. Before looking for gaps, the sorted spans should collapse into disjoint occupied ranges. A span that starts at or before the right edge of the current range only widens that range to the larger right edge. Otherwise it opens a new range. With disjoint ranges sorted by left, the existing two-case test is correct. The gap after range i really extends to the start of range i+1, or to the work-area edge after the last range. In the example above, the two spans merge into 100..700. The only candidate is 716, and 716+500=1216 fits under 1920, so the window lands at 716, clear of both.

Instead of merging, I could keep the per-span loop and, for each candidate, scan every span for an intersection. That is quadratic, and it mixes the "is it free" test with the "does it fit before the next" test. Merging once makes the loop simpler than it is now. I also store ranges as (left, right) rather than (left, width). Every later use wants the right edge, so the repeated left-plus-width sums disappear. Indexing a List also replaces the ElementAt calls on the SortedSet, which walk the set from the start on each call.

Touching spans, where the next left equals the current right, merge as well. Splitting them would only yield a zero-width gap, and the fit test would reject any candidate there anyway. So merging with less-than-or-equal changes no outcome and keeps the range list smaller. Spans with a gap smaller than the window stay separate. The fit test already rejects their candidates, exactly as today. The merge helper sorts its input by left itself, so it does not depend on the SortedSet's ordering. The SortedSet stays as it is, and so does its dropping of identical pairs, which merging would absorb anyway.

Nothing changes for layouts without overlap. Each span becomes its own range with the same right edge, so the candidates and checks are the same as before. Take the existing comment's example: (100,600) and (1400,400), width 500. It still yields 716 at i=0, since 1232 is at most 1400. At i=1 the candidate 1816 is rejected because 2316 exceeds 1920. The result is still 716. I extend that comment with the overlapping case so the merge rule is documented where the candidates are built.

The left2 preference needs a look. It is still computed from the last listed window's raw Left and Width, and it only wins if it equals an accepted candidate. With merging, candidates exist only at the right edges of whole occupied ranges. So a window buried inside a wider range no longer makes its own right edge the preferred slot, which is exactly the bad case above. I keep the raw-bounds computation and rewrite the comment to say that the preference only applies when it matches an accepted candidate. A main window's effective bounds still differ from its raw ones, so its left2 still will not match, as before. I leave that behaviour alone.

Math.Max is needed for the widened right edge, which means adding a using for System. The file header describes candidates as "each window's right edge plus 16" and the fit test as against "the next span". Both become false once ranges are merged, so I reword the header to describe the merge and the occupied ranges. The remark that this handler runs before the left one stays as it is.

Edge cases: a single arranged window gives one range and one candidate checked against the work area, the same as today. Several windows that all overlap collapse into one range, whose right edge is the only candidate. A fully nested window contributes nothing beyond its outer range. An empty ArrangeWindows sequence still reaches Last() and throws as before, and I do not change that here. The filtering of cast windows and the writing of the filtered sequence back into the context stay untouched, so the later handlers see the same sequence.

A test should pin down the overlapping example: (100,600), (300,200), width 500, and work-area right 1920 must produce 716, not 516. A nested span, (100,600) with (200,100), should give 716 as well. Touching spans (100,600) and (700,300) should give one candidate at 1016. The existing non-overlapping example must still produce 716. A case where every merged candidate overflows the work area should still hand off to the next handler.

@@ -1,10 +1,12 @@
 /*
  * Looks for a free slot to the right of the arranged windows, mirroring the left handler. Spans
- * are sorted by left edge, and each window's right edge plus 16 is a candidate. A candidate is
- * kept only if the current window then fits before the next span with a 16-unit gap or, after the
- * last span, inside the work area. This handler runs before the left one, so right placement wins
- * when both fit.
+ * are sorted by left edge, and spans that overlap or touch are merged into occupied ranges, so a
+ * window nested in or overlapping a wider one cannot open a false gap. The right edge of each
+ * occupied range plus 16 is a candidate. A candidate is kept only if the current window then fits
+ * before the next range with a 16-unit gap or, after the last range, inside the work area. This
+ * handler runs before the left one, so right placement wins when both fit.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Collections.Generic;
@@ -57,15 +59,17 @@
                 arrangeWindowsBoundaries.Add((left, width));
             }
 
+            var occupiedRanges = MergeBoundaries(arrangeWindowsBoundaries);
+
             var leftPoints = new List<double>();
-            for (int i = 0; i < arrangeWindowsBoundaries.Count; i++)
+            for (int i = 0; i < occupiedRanges.Count; i++)
             {
-                var point = arrangeWindowsBoundaries.ElementAt(i).left + arrangeWindowsBoundaries.ElementAt(i).width;
-                var candidateLeft = point + horizontalInterval;
+                var candidateLeft = occupiedRanges[i].right + horizontalInterval;
                 // Example: spans (100,600) and (1400,400), current width 500, work-area right
                 // 1920: i=0 gives 716, and 716+500+16=1232 fits before 1400; i=1 gives 1816, but
-                // 2316 exceeds 1920; result 716.
-                if (i == arrangeWindowsBoundaries.Count - 1)
+                // 2316 exceeds 1920; result 716. Spans (100,600) and (300,200) merge into one
+                // range 100..700, so the only candidate is 716 rather than 516 inside the first.
+                if (i == occupiedRanges.Count - 1)
                 {
                     if (candidateLeft + context.CurrentWindow.Width <= SystemParameters.WorkArea.Right)
                     {
@@ -74,9 +78,8 @@
                 }
                 else
                 {
-                    var nextIndex = i + 1;
-                    var term1 = arrangeWindowsBoundaries.ElementAt(nextIndex).left;
-                    if (candidateLeft + context.CurrentWindow.Width + horizontalInterval <= term1)
+                    var nextLeft = occupiedRanges[i + 1].left;
+                    if (candidateLeft + context.CurrentWindow.Width + horizontalInterval <= nextLeft)
                     {
                         leftPoints.Add(candidateLeft);
                     }
@@ -86,7 +89,8 @@
             var targetWindow = context.ArrangeWindows.Last();
             var left2 = targetWindow.Left + targetWindow.Width + horizontalInterval;
             // A slot directly right of the last listed window, computed from its raw Left and
-            // Width, is preferred; otherwise the leftmost accepted candidate is used.
+            // Width, is preferred when it matches an accepted candidate, which means the window
+            // ends its occupied range; otherwise the leftmost accepted candidate is used.
             if (leftPoints.Contains(left2))
             {
                 arrangeLeft = left2;
@@ -98,5 +102,26 @@
 
             return arrangeLeft;
         }
+
+        private static List<(double left, double right)> MergeBoundaries(IEnumerable<(double left, double width)> boundaries)
+        {
+            // A span that starts at or before the right edge of the current range overlaps or
+            // touches it and only widens that range; otherwise it opens a new range.
+            var ranges = new List<(double left, double right)>();
+            foreach (var boundary in boundaries.OrderBy(x => x.left))
+            {
+                var right = boundary.left + boundary.width;
+                if (ranges.Count > 0 && boundary.left <= ranges[ranges.Count - 1].right)
+                {
+                    var last = ranges[ranges.Count - 1];
+                    ranges[ranges.Count - 1] = (last.left, Math.Max(last.right, right));
+                }
+                else
+                {
+                    ranges.Add((boundary.left, right));
+                }
+            }
+            return ranges;
+        }
     }
 }
